The list of Google accounts offered for linking can come out wrong. If loading from the token platform or from the domain breaks off halfway, the accounts read so far stay in the list, and entries from the two sources can end up mixed. Token platform registrations whose email differs only in letter case appear twice, and lookup by email may pick the older one. Registrations without any email collapse into a single entry. We want a list from one source only, empty after a failed load, with the newest registration per address regardless of case and every registration without an email shown.

LoadLinkPoints clears linkPoints and emailMap, tries the token platform unless DisableTokenPlatform is set, and otherwise goes to the domain listing. Both loaders write straight into those two shared collections while they work. The clearing happens once, before the first attempt, so nothing stands between what the first loader leaves behind and what the second one adds.

That is the root of the mixing problem. The boolean each loader returns says whether its result counts, but by then the result is already in the shared list. If the token platform loop adds one link point and then something throws, the method ends in its final return false, and LoadLinkPoints moves on to LoadViaApi with that one entry still in place. The domain users are appended behind it, and the same account can then appear once with a "token:" account address and once with its primary email address.

The domain loader has the same weakness without a second source being involved. Suppose three users are expected and the sequence fails when the third is fetched. Under the present lines linkPoints holds two entries and emailMap two keys, and the line that returns true is never reached. The load has failed, yet GetUserLinkPoints hands out a list that looks usable and is silently short. I want that case to leave zero entries, which is what the clearing at the start of a load already suggests.

The second problem sits in the choice of clients. They are grouped by c.Email with the default string comparison, which is case-sensitive, while the address lookup is meant to ignore case. The promise in the comment, one link point per address and the latest Created wins, therefore holds only when the spelling is identical.

Take two clients and look only at the part of the email that differs: the first in the list has "Sales", Created in March and refresh token t2, the second has "sales", Created in January and refresh token t1. Today they form two groups, so two link points are added, with account addresses "token:t2" and "token:t1". The map assignment for the second overwrites the first because the keys are equal without case, so a lookup gives the January registration. With a case-insensitive grouping there is one group, the March client is taken, and both the list and the lookup give "token:t2".

The same grouping has an opposite fault for clients that carry no email. All clients with a null Email share one key, so three of them become one link point and two accounts vanish from the list. The loop already checks for an empty email before touching the map, so such clients are evidently expected. Under the new lines all three stay, each with its own link point, and none of them gets a map key, just as now.

I accept that one account registered twice without an email then shows twice. Nothing in the grouping key can tell whether two such clients belong together, and hiding a different account is worse than showing an extra row. Comparing names instead would be a guess, since two accounts may well share a name.

For the mixing I let each loader fill a private collection of its own, a small nested class called LinkPointSet that holds the list and the email map together. LoadLinkPoints passes one in, and only when a loader returns true does Publish move the content to the provider. If the token platform gives up, a fresh set is created for the domain listing, so leftovers cannot travel along. Keeping the boolean results means the loaders' existing exits keep their meaning and only the place they write to changes.

A simpler repair would be to clear both collections again before LoadViaApi. That covers the mixed list but not the domain listing that breaks off halfway, which would need another clear in its own failure handling. It leaves correctness depending on every exit remembering to clean up. With a separate set, an exit that forgets can do no harm, because the unfinished set is simply dropped.

I also consider showing both sources together on purpose, since a token platform result currently hides the domain users. I decide against it. The header describes the domain listing as the fallback, and a combined list would need a rule for accounts found in both places. That is a product decision, and the fault here is accidental mixing.

Publish appends to the existing linkPoints instance and does not replace it. GetUserLinkPoints returns that very list, so a caller that keeps the reference across loads sees the refreshed content today and should continue to. The email map is replaced by the one from the finished set. That is safe as long as the new map uses the same case-insensitive ordering, so LinkPointSet creates it with StringComparer.OrdinalIgnoreCase.

Order matters a little, because the list is probably shown to an administrator as it stands. Grouping keeps groups in the order in which their first member appears, and that does not change. The only shift is that clients without an email stand next to each other at the place of the first of them. A null and an empty email are still separate keys, which makes no difference now that every member of either group is kept.

The surface for the rest of the program stays put. The provider selector constructs this class with the context alone, and neither the constructor nor any public signature changes. The protected linkPoints field keeps its name and type, though a derived class would now see it filled only after a loader succeeds. The header comment saying that both paths append to the same collections stops being true, so it has to describe the new flow.

Tests should pin down four things: the case-variant pair yields one link point with the newer token in both the list and the lookup; several clients without an email all survive; a token platform failure after the first link point leaves only domain users; and a domain listing that fails midway leaves an empty list. An empty token platform result must also still lead to the domain listing. The managers are created or called directly inside the loaders, so such tests probably need some substitution at that level, which I leave out of this work.

@@ -2,8 +2,10 @@
  * Builds the list of Google accounts an administrator can link. LoadLinkPoints clears the shared
  * linkPoints list and emailMap. Unless the token platform is disabled, it first tries the clients
  * listed by the token platform. If that finds nobody or fails, it lists the users of the
- * configured domain through the Google user manager instead. Both paths append to the same
- * collections, which ResolveByEmail and GetUserLinkPoints only read.
+ * configured domain through the Google user manager instead. Each path collects its accounts in a
+ * LinkPointSet of its own. Only the set of the path that succeeds is published to linkPoints and
+ * emailMap, which ResolveByEmail and GetUserLinkPoints only read; after a failed load both are
+ * empty.
  */
 using LorvoNo.Connector;
 using LorvoNo.Synchronizer.Administrator.Configuration.Entities;
@@ -42,18 +44,47 @@
       linkPoints.Clear();
       emailMap.Clear();
 
-      // The token platform result is kept only when it produced at least one link point; otherwise
-      // the domain API path runs.
+      LinkPointSet loaded = new LinkPointSet();
+
+      // The token platform result is published only when it produced at least one link point;
+      // otherwise the domain API path runs.
       if (!context.StartupContext.DisableTokenPlatform)
       {
-        if (LoadViaTokenPlatform(progressCallback))
+        if (LoadViaTokenPlatform(progressCallback, loaded))
+        {
+          Publish(loaded);
           return true;
-      }
-
-      return LoadViaApi(progressCallback);
-    }
-
-    private bool LoadViaTokenPlatform(UserLinkManagerProgressCallbackDelegate progressCallback)
+        }
+
+        // Whatever was collected before the token platform gave up must not mix with the API users.
+        loaded = new LinkPointSet();
+      }
+
+      if (!LoadViaApi(progressCallback, loaded))
+        return false;
+
+      Publish(loaded);
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the link points of a completed load available to the readers of this provider
+    /// </summary>
+    /// <param name="loaded"></param>
+    private void Publish(LinkPointSet loaded)
+    {
+      // The list instance is kept, because GetUserLinkPoints hands out the list itself.
+      linkPoints.AddRange(loaded.LinkPoints);
+      emailMap = loaded.EmailMap;
+    }
+
+    /// <summary>
+    /// Collects the clients registered at the token platform
+    /// </summary>
+    /// <param name="progressCallback"></param>
+    /// <param name="target">Receives the link points; to be dropped when false is returned</param>
+    /// <returns>True if at least one link point was collected</returns>
+    private bool LoadViaTokenPlatform(UserLinkManagerProgressCallbackDelegate progressCallback, LinkPointSet target)
     {
       try
       {
@@ -72,23 +103,24 @@
             var clients= tokenPlatformManager.GetClients(settings.Id, settings.PrivateKey).Result;
 
             // Keeps one client per email, the one with the latest Created, so two clients
-            // registered for the same address produce a single link point.
-            var distinctClients = clients.GroupBy(c => c.Email).Select(list => list.OrderByDescending(cl => cl.Created).First());
+            // registered for the same address produce a single link point. Case is ignored, as it
+            // is in emailMap. Clients without an email cannot be told apart by it, so each of them
+            // keeps a link point of its own.
+            var distinctClients = clients
+              .GroupBy(c => c.Email, StringComparer.OrdinalIgnoreCase)
+              .SelectMany(list => string.IsNullOrEmpty(list.Key)
+                ? list.AsEnumerable()
+                : list.OrderByDescending(cl => cl.Created).Take(1));
 
             foreach(var c in distinctClients)
             {
 
               // The account address carries the refresh token behind a "token:" prefix, while the
               // email is the SMTP address used for lookup.
-              UserLinkPoint linkPoint = new UserLinkPoint(c.Name, "token:"+c.RefreshToken, c.Email);
-              linkPoints.Add(linkPoint);
-              if (!string.IsNullOrEmpty(c.Email))
-              {
-                emailMap[c.Email] = linkPoint;
-              }
+              target.Add(new UserLinkPoint(c.Name, "token:"+c.RefreshToken, c.Email), c.Email);
             }
             // An empty client list returns false, so LoadLinkPoints falls back to the domain API.
-            return linkPoints.Any();
+            return target.LinkPoints.Any();
           }
         }
       }
@@ -103,7 +135,13 @@
       return false;
     }
 
-    private bool LoadViaApi(UserLinkManagerProgressCallbackDelegate progressCallback)
+    /// <summary>
+    /// Collects the users of the configured domain
+    /// </summary>
+    /// <param name="progressCallback"></param>
+    /// <param name="target">Receives the link points; to be dropped when false is returned</param>
+    /// <returns>True if the users were listed completely</returns>
+    private bool LoadViaApi(UserLinkManagerProgressCallbackDelegate progressCallback, LinkPointSet target)
     {
       UserConfig systemConfig = context.UserConfigSystemWide;
 
@@ -124,12 +162,7 @@
         var users = LorvoNo.Connector.Google.GoogleUserManager.GetUsersForDomain(systemConfig.TechnicalGoogleSettings.DomainName);
         foreach (var user in users)
         {
-          UserLinkPoint linkPoint = new UserLinkPoint(user.FullName, user.PrimaryEmailAddress, user.PrimaryEmailAddress);
-          linkPoints.Add(linkPoint);
-          if (!string.IsNullOrEmpty(user.PrimaryEmailAddress))
-          {
-            emailMap[user.PrimaryEmailAddress] = linkPoint;
-          }
+          target.Add(new UserLinkPoint(user.FullName, user.PrimaryEmailAddress, user.PrimaryEmailAddress), user.PrimaryEmailAddress);
         }
         systemConfig.TechnicalGoogleSettings.RefreshToken = LorvoNo.Connector.Google.GoogleUserManager.GlobalRefreshToken;
         return true;
@@ -168,5 +201,34 @@
     {
       return linkPoints;
     }
+
+    /// <summary>
+    /// Holds the link points of a single source while that source is being loaded
+    /// </summary>
+    private class LinkPointSet
+    {
+      public List<UserLinkPoint> LinkPoints { get; private set; }
+      public SortedDictionary<string, UserLinkPoint> EmailMap { get; private set; }
+
+      public LinkPointSet()
+      {
+        LinkPoints = new List<UserLinkPoint>();
+        EmailMap = new SortedDictionary<string, UserLinkPoint>(StringComparer.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Adds a link point and, if it has an email, makes it available for lookup
+      /// </summary>
+      /// <param name="linkPoint"></param>
+      /// <param name="email"></param>
+      public void Add(UserLinkPoint linkPoint, string email)
+      {
+        LinkPoints.Add(linkPoint);
+        if (!string.IsNullOrEmpty(email))
+        {
+          EmailMap[email] = linkPoint;
+        }
+      }
+    }
   }
 }
